A flow module can only be moved correctly once. MoveWithChildren puts the instrument at the given point but offsets every other child, so a second call pulls the instrument away from its nodes and links. Two links sharing a name also come back attached to the same port, and a link can still be attached while nodes ahead of it move.

Repeated moves should keep the module together, and each link should get its own ports back, even if a move fails partway. Callers also need to send a module to an absolute position and read where it stands. A first move must place children as it does today.

MoveWithChildren treats its argument in two ways. For the node named "instrument" it assigns Position = p, so p is a destination. For every other child it adds p.X to Left and p.Y to Top, so p is an offset. The two readings agree only while the module still stands at its own zero point, which is why the first move looks right and nothing after it does.

Take a node at (10,20) and a first move of (100,50). The node goes to (110,70) and the instrument to (100,50), which is the intended layout. Now move again by (10,0). The node goes to (120,70), but the instrument is assigned (10,0), a hundred units to the left of where it belongs and fifty above. The module has come apart, and since nothing records the earlier offset, a caller has no simple way to compensate.

The missing piece is the sum of the offsets applied so far. I want the module to keep it in a moduleOrigin field that starts at PointF.Empty and to place the instrument at that sum plus the new offset. On the first call the sum is zero, so the instrument still lands exactly on p and the other children still receive the plain offset. On the second call in the example the target is (110,50), which sits correctly beside the node at (120,70).

I considered offsetting the instrument through Left and Top like everything else. That would change the first move for any instrument that does not begin at (0,0), because today it lands on p wherever it was. The existing comment also says the instrument has custom draw code and relocates itself through Position. Keeping that assignment and correcting only its value respects both. For the same reason I do not derive the origin by reading the instrument's Position back: a tracked sum does not depend on how that node reports itself, and it works for a module with no instrument at all.

Once the origin is known, an absolute move costs almost nothing, and it is the operation a caller repositioning a module most naturally wants. MoveModuleTo will take the destination and work out the offset, and ModuleOrigin will expose the current value read-only. From (110,50), sending the module to (200,80) gives an offset of (90,30): the node goes from (120,70) to (210,100) and the instrument to (200,80).

Both public methods should share one private routine that receives the offset and the target separately. If MoveModuleTo only subtracted and then called MoveWithChildren, the origin would be rebuilt by adding a float difference back on, and it could miss the requested point by a rounding error. Passing the target through means that the instrument and the recorded origin get exactly the point that was asked for.

The second problem is in how ports are remembered. Two hashtables hold them under link.Name, so the name has to be unique within the module and nothing in the method enforces that. If two links are both called "L1", the first leaving port A and the second leaving port B, the second store overwrites the first and both links end up leaving B. It is worse when the first link has no FromPort: the lookup still finds B, and an end that was deliberately loose becomes connected. A link whose Name is null and which has a port would fail outright, because Hashtable rejects a null key.

Using the link object as the hashtable key would cure the collisions, but it would still need two tables and a second walk over the group. A small private class holding one link with its two ports says the same thing more directly. An ArrayList of those records keeps group order, so ports are restored in the same order as now, and the name plays no part. ArrayList also fits the non-generic collections the file already works with.

The third problem is timing. The comment in the loop says ports are cleared before a link is shifted so that its stroke points move as they are. That holds for the link itself, but detaching happens inside the same loop that moves the children. If a node comes earlier in the group than a link attached to it, the node moves while the link is still connected. The library then probably reroutes the link against the moved port, after which the loop shifts that altered stroke by p as well. Whether a route survives should not depend on the order in which children were added.

So the work becomes three steps: detach every link in the group, move every child, then reattach. The reattachment already waits until everything has moved, and that property stays. Ends that had no port are left alone on the way out and on the way back, matching the null checks that are there today.

Detaching everything up front raises the cost of a failure in the middle. If a child throws while it is being positioned, all of the module's links would be loose rather than only those already visited. I therefore put the restore in a finally block and fill the list inside the try, recording each link before clearing its ports, so even a failure during detaching puts back whatever was taken. The exception still reaches the caller. The children already moved stay moved, and the origin is updated only after the whole shift succeeds; undoing a half-finished move is a separate matter that I leave out.

One limit deserves a comment in the source. Adding a child does not consult the origin, so something added after a move has to be given coordinates that already account for it. Adjusting coordinates inside Add would surprise existing callers, so I only document the rule on that method. The summary at the top of the file and the remarks about name-keyed ports also need to change, because they would otherwise describe behaviour that is gone.

For compatibility, MoveWithChildren keeps its name, signature and first-call placement. What a caller can notice is that later calls put the instrument somewhere else, that same-named links keep distinct ports, and that links may hold their shape better. Code that calls it twice and then corrects the instrument by hand would now correct it wrongly; I think that is unlikely, but it still has to be checked across the callers.

Tests should pin the first move with the (10,20) node, then the second move and the absolute move with the values above, checking ModuleOrigin each time. A zero offset after a move should leave the instrument at the origin instead of sending it to (0,0). For links I would use two with the same name on different ports, one with a single loose end, and one added after the node it connects to, comparing ports and stroke points. A child that throws when positioned should show that the ports come back and that the origin keeps its old value.

@@ -3,8 +3,9 @@
  * and connection lists beside the group's children. AddNode and AddConnection put each object into
  * both its list and the group, and Add records a link's current pen as its idle pen on the way in.
  * Offline and Exclusive copy their flag onto every non-null label in Labels. MoveWithChildren
- * shifts the children by an offset with link ports detached, then reattaches each port by link
- * name once everything has moved.
+ * shifts the children by an offset: it detaches the ports of every link, moves everything, and
+ * then gives each link its own ports back. The offsets add up in ModuleOrigin, and MoveModuleTo
+ * uses that sum to send the module to an absolute position.
  */
 using System.Drawing;
 using System.Collections;
@@ -24,6 +25,11 @@
 		private	AMTFlowPath[]		flowPaths					= new AMTFlowPath[100];
 		private MultiPortNodeList	amtNodes					= new MultiPortNodeList();
 		private ConnectionList		amtConnections				= new ConnectionList();
+		/// <summary>
+		/// Sum of all offsets the module has been moved by. It stays at (0,0) until the first move,
+		/// and is what keeps the instrument beside the other children on later ones.
+		/// </summary>
+		private PointF				moduleOrigin				= PointF.Empty;
 
 		public object				UserObject					= null;
 
@@ -76,6 +82,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the module's own (0,0) point stands now. Only MoveWithChildren and MoveModuleTo
+		/// change it; moving a single child does not.
+		/// </summary>
+		public PointF ModuleOrigin
+		{
+			get {return moduleOrigin;}
+		}
+
 		public AMTFlowPath[] FlowPaths
 		{
 			get {return flowPaths;}
@@ -109,7 +124,8 @@
 
 		/// <summary>
 		/// A link's Info is dereferenced here, so any AMTLink added must carry an AMTUserInfo. The
-		/// pen it has at this moment becomes its IdlePen.
+		/// pen it has at this moment becomes its IdlePen. Coordinates are taken as they are, so a
+		/// child added after the module has moved must already allow for ModuleOrigin.
 		/// </summary>
 		public override void Add(GoObject obj)
 		{
@@ -174,6 +190,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the ports of one link while the module moves. The link itself is held rather
+		/// than its name, so links that share a name cannot receive each other's ports.
+		/// </summary>
+		private class LinkPorts
+		{
+			private AMTLink			link;
+			private IGoPort			fromPort;
+			private IGoPort			toPort;
+
+			public LinkPorts(AMTLink l)
+			{
+				link		= l;
+				fromPort	= l.FromPort;
+				toPort		= l.ToPort;
+			}
+
+			public void Detach()
+			{
+				if(fromPort != null)
+					link.FromPort	= null;
+
+				if(toPort != null)
+					link.ToPort		= null;
+			}
+
+			// an end that had no port before the move is left without one
+			public void Reattach()
+			{
+				if(fromPort != null)
+					link.FromPort	= fromPort;
+
+				if(toPort != null)
+					link.ToPort		= toPort;
+			}
+		}
+
 		// do not allow resizing to change any of our children
 		protected override void	MoveChildren(RectangleF old)
 		{
@@ -184,14 +237,54 @@
 		// after moving the outside node, and we need the link to look the way it looked before
 		// the group was moved.
 
+		/// <summary>
+		/// Moves the module by the offset p from where it stands now. It can be called repeatedly;
+		/// the offsets add up in ModuleOrigin.
+		/// </summary>
 		public void MoveWithChildren(PointF p)
 		{
-			// Saved ports are keyed by link name, so link names must be unique within the module:
-			// a later link with the same name overwrites the earlier one's entry and both get the
-			// same port back.
-			System.Collections.Hashtable from = new System.Collections.Hashtable();
-			System.Collections.Hashtable to = new System.Collections.Hashtable();
-
+			RelocateModule(p, new PointF(moduleOrigin.X + p.X, moduleOrigin.Y + p.Y));
+		}
+
+		/// <summary>
+		/// Moves the module so that ModuleOrigin becomes p, wherever it stood before.
+		/// </summary>
+		public void MoveModuleTo(PointF p)
+		{
+			RelocateModule(new PointF(p.X - moduleOrigin.X, p.Y - moduleOrigin.Y), p);
+		}
+
+		/// <summary>
+		/// The target is passed beside the offset, not computed from it, so that an absolute move
+		/// ends exactly at the requested point without rounding errors.
+		/// </summary>
+		private void RelocateModule(PointF offset, PointF target)
+		{
+			ArrayList saved = new ArrayList();
+
+			try
+			{
+				// All links are detached before anything moves; otherwise a node that comes
+				// before its link in the group would still drag the link along.
+				DetachLinkPorts(saved);
+				ShiftChildren(offset, target);
+				moduleOrigin = target;
+			}
+			finally
+			{
+				// Normally every child has moved by now, so each restored port is already at its
+				// new location. If the move failed, the links are still connected again.
+				foreach(LinkPorts ports in saved)
+					ports.Reattach();
+			}
+		}
+
+		/// <summary>
+		/// Places the instrument at target and shifts all other children by offset. Link ports
+		/// must be detached before this is called.
+		/// </summary>
+		private void ShiftChildren(PointF offset, PointF target)
+		{
 			using(GoGroupEnumerator e = this.GetEnumerator())
 			{
 				while(e.MoveNext())
@@ -200,40 +293,27 @@
 
 					if(eAMT is MultiPortNode && ((MultiPortNode)eAMT).Name == "instrument")
 						// since we have custom draw code for the instrument, we'll let it relocate itself
-						eAMT.Position = p;
+						eAMT.Position = target;
 					else
 					{
-						if(eAMT is AMTLink)
-						{
-							AMTLink link = (AMTLink)eAMT;
-
-							// Both ports are cleared before the link is shifted, so the move
-							// changes its stroke points as they are instead of reshaping them
-							// against ports that may belong to nodes outside the group.
-							if(link.FromPort != null)
-							{
-								from[link.Name] = link.FromPort;
-								link.FromPort	= null;
-							}
-
-							if(link.ToPort != null)
-							{
-								to[link.Name]	= link.ToPort;
-								link.ToPort		= null;
-							}
-						}
-
-						// Other children are offset rather than placed: a child at (10,20) moved
-						// with p = (100,50) ends at (110,70), while the instrument lands exactly
-						// at (100,50).
-						eAMT.Left += p.X;
-						eAMT.Top += p.Y;	
+						// Other children are offset rather than placed: on a first move by
+						// (100,50) a child at (10,20) ends at (110,70), while the instrument
+						// lands exactly at (100,50). A second move by (10,0) takes them to
+						// (120,70) and (110,50).
+						eAMT.Left += offset.X;
+						eAMT.Top += offset.Y;
 					}
 				}
 			}
-
-			// Reattachment runs as a second pass, after every child has moved, so each restored
-			// port is already at its new location.
+		}
+
+		/// <summary>
+		/// Clears both ports of every link in the group, so that a move changes the stroke points
+		/// as they are instead of reshaping them against ports that may belong to nodes outside
+		/// the group. The ports are recorded in saved, in group order.
+		/// </summary>
+		private void DetachLinkPorts(ArrayList saved)
+		{
 			using(GoGroupEnumerator e = this.GetEnumerator())
 			{
 				while(e.MoveNext())
@@ -242,16 +322,11 @@
 
 					if(eAMT is AMTLink)
 					{
-						AMTLink link	= (AMTLink)eAMT;
-						IGoPort gp		= from[link.Name] as IGoPort;
-						
-						if(gp != null)
-							link.FromPort	= gp;
-						
-						IGoPort ip		= to[link.Name] as IGoPort;
-
-						if(ip != null)
-							link.ToPort		= ip;
+						LinkPorts ports	= new LinkPorts((AMTLink)eAMT);
+
+						// recorded first, so the ports can be restored even if detaching fails
+						saved.Add(ports);
+						ports.Detach();
 					}
 				}
 			}
